The "not equal to" condition style only excludes a feature when its column value is exactly the configured text. With an excluded value of "Clay", features holding "clay" or "Clay " are still drawn, so inconsistently typed data defeats the condition and clutters the themed map. Let whoever configures the style choose, independently, to disregard letter case and to disregard white space around the text. Both choices must be off by default, so existing styles draw what they draw today. Copies and equality must respect the choices, and previously serialized styles must still load.

The visibility test comes down to three conditions: the feature has the named column, the column value is not equal to _value, and the wrapped Style would show the feature. The middle condition uses the two-argument String.Equals, which is ordinal and case-sensitive and takes every character into account, including leading and trailing blanks. The header comment says as much, so this is deliberate behaviour rather than an accident. What is missing is any way to ask for something looser.

That strictness hurts a "not equal" condition more than an "equal" one. When the text differs trivially, an equality test fails quietly by hiding something, while this test fails by drawing exactly what the user wanted to exclude. Take Value "Clay" and a column value of "clay ". Today String.Equals returns false, the negation is true, and the feature is drawn whenever the wrapped style allows it. To the person reading the map, the exclusion simply does not work.

I want two switches, IgnoreCase and IgnoreSurroundingWhiteSpace, instead of changing the default comparison. Some data sets probably use case to carry meaning, and nothing in this class can tell which ones. Keeping the switches separate also matters: someone with padded columns may still care about case. With both off, the test is an explicit StringComparison.Ordinal comparison, which gives the same answer as the present call for every pair of strings, nulls included.

An alternative is a single property of type StringComparison. I decide against it for two reasons. Its zero value is CurrentCulture, so a field that never gets initialised would silently change the comparison, and it would invite culture-dependent results where the same data draws differently on two machines. It also does nothing about blanks. Two booleans whose natural default is false avoid both problems, and OrdinalIgnoreCase keeps the relaxed form independent of culture.

With the switches in place, the "clay " example against "Clay" has several outcomes. With neither set, it is still drawn. With only IgnoreCase, "clay " and "Clay" still differ by the trailing blank, so it is drawn. With only IgnoreSurroundingWhiteSpace, the trimmed "clay" differs from "Clay" in case, so it is drawn again. With both, the trimmed texts match without regard to case, and the feature is not drawn. Blanks inside the text, as in "Silty  clay", are left alone, because only the ends are trimmed.

Nulls need care once trimming enters, since calling Trim on a null column value would throw during drawing. The present test treats null as different from any non-null value and equal to null, and I keep that under every combination. A null stays null when trimming is requested, so a null column value against an empty Value still differs and can be drawn. A column value of three blanks against an empty Value, on the other hand, becomes a match when surrounding white space is ignored, which is what the switch promises. A missing column is still decided earlier by TryGetValue, so such a feature stays undrawn whatever the switches say.

The class hands its own state on in two more places, and both have to follow. CloneDeepCore copies the column name and value by hand, so I copy the switches there as well; otherwise a clone might fall back to strict matching, since I do not know how the base clone treats fields it does not own. GetEqualityFields lists what makes two styles equal, and two styles that differ only in a switch can draw different features, so both switches belong in that list. Two styles with default switches still compare equal on the same column, value and wrapped style.

Instances are probably serialized somewhere as well, and the binary formatter rejects a stream that lacks a field the type now declares. Marking both new fields with OptionalField lets older streams load, with the switches at false, which is precisely the strict comparison those styles were saved with. That needs the System.Runtime.Serialization namespace. MapManager builds this style from a NotEqualToMapLayerThemeCondition in GetCustomConditionStyle; that code keeps compiling and gets strict matching, and it has to set the switches itself before a theme can benefit from them.

A test should pin the four switch combinations for "clay " against "Clay", with a wrapped style that is always visible, expecting an undrawn feature only when both are set. It should also cover a null column value against an empty Value with both switches on, a missing column, and a deep clone that keeps both switches. One more case worth having is two styles that differ only in IgnoreCase and must not be equal. The header comment needs to describe the strict comparison as the default, because it would otherwise state it as the only behaviour.

@@ -1,13 +1,16 @@
 /*
  * Lets a wrapped Style draw only those features whose value in a named column differs from a given
- * string. The comparison is ordinal and case-sensitive, so "Clay" and "clay" count as different
- * and that feature is drawn. A feature whose column is missing is not drawn. A null column value
- * differs from any non-null Value, so such a feature can still be drawn.
+ * string. By default the comparison is ordinal and case-sensitive, so "Clay" and "clay" count as
+ * different and that feature is drawn. IgnoreCase and IgnoreSurroundingWhiteSpace each loosen the
+ * comparison; with both set, "clay " counts as "Clay" and that feature is not drawn.
+ * A feature whose column is missing is not drawn. A null column value differs from any non-null
+ * Value, whatever the options, so such a feature can still be drawn.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 using ThinkGeo.MapSuite.Core;
 
 namespace Cydaria.HolebaseSI.Manager.Map.ThinkGeo
@@ -18,6 +21,11 @@
     {
         private string _columnName;
         private string _value;
+        // Optional, so that styles serialized without these fields still load, with both options off.
+        [OptionalField]
+        private bool _ignoreCase;
+        [OptionalField]
+        private bool _ignoreSurroundingWhiteSpace;
 
         public NotEqualToConditionCustomStyle()
         {
@@ -35,13 +43,33 @@
             set { _value = value; }
         }
 
+        /// <summary>
+        /// When set, texts that differ only in letter case count as equal. Off by default.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return _ignoreCase; }
+            set { _ignoreCase = value; }
+        }
+
+        /// <summary>
+        /// When set, leading and trailing white space is left out of the comparison. Off by default.
+        /// </summary>
+        public bool IgnoreSurroundingWhiteSpace
+        {
+            get { return _ignoreSurroundingWhiteSpace; }
+            set { _ignoreSurroundingWhiteSpace = value; }
+        }
+
         protected override Style CloneDeepCore()
         {
-            // The base clone makes the instance; only the column name and value are copied here.
+            // The base clone makes the instance; only the fields of this class are copied here.
             NotEqualToConditionCustomStyle notEqualToConditionCustomStyle = base.CloneDeepCore() as NotEqualToConditionCustomStyle;
             // ReSharper disable once PossibleNullReferenceException
             notEqualToConditionCustomStyle._columnName = _columnName;
             notEqualToConditionCustomStyle._value = _value;
+            notEqualToConditionCustomStyle._ignoreCase = _ignoreCase;
+            notEqualToConditionCustomStyle._ignoreSurroundingWhiteSpace = _ignoreSurroundingWhiteSpace;
             return notEqualToConditionCustomStyle;
         }
 
@@ -49,6 +77,8 @@
         {
             yield return _columnName;
             yield return _value;
+            yield return _ignoreCase;
+            yield return _ignoreSurroundingWhiteSpace;
             yield return Style;
         }
  
@@ -71,8 +101,24 @@
             string columnValue;
             return
                 feature.ColumnValues.TryGetValue(_columnName, out columnValue) &&
-                !String.Equals(columnValue, _value) &&
+                !MatchesValue(columnValue) &&
                 Style.IsVisible(feature);
+        }
+
+        /// <summary>
+        /// Whether a column value counts as Value under the chosen options. Null matches only null.
+        /// </summary>
+        private bool MatchesValue(string columnValue)
+        {
+            StringComparison comparison = _ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            string value = _value;
+            if (_ignoreSurroundingWhiteSpace)
+            {
+                // A null stays null, so it never matches blank text.
+                columnValue = columnValue == null ? null : columnValue.Trim();
+                value = value == null ? null : value.Trim();
+            }
+            return String.Equals(columnValue, value, comparison);
         }
 
         public override string ToString()
